Setting up the Easter egg minigame breaks with an out-of-range error when the scene's egg map holds fewer eggs than the difficulty asks for. It should use the eggs that exist, giving up bad eggs before good ones, so the round stays playable. Maps with enough eggs must behave as now.

InitializeEggs runs its loop up to EggTotal and reads _Eggs[i] each time, without looking at how many eggs the list holds. EggTotal is purely the sum of the two difficulty tables, and the comment on it already admits that a smaller map makes the method index past the list. The setup therefore depends on every scene having enough children for the hardest difficulty, and a scene that is short by one egg fails only at the difficulties that need it.

Stopping the loop at _Eggs.Count would avoid the exception but leave the mix to chance. Each egg starts with a random type and switches only when that type's quota is full, so a short map could spend its places on bad eggs and leave few or no good ones to collect. I want the shortage settled before any type is drawn: good eggs get their full quota as far as the list allows, and bad eggs take what is left. Capping GoodEggTotal and BadEggTotal themselves looks tidier, but they are public and describe the difficulty, and their values would then move with the list. Local quotas keep that meaning intact.

Take difficulty 5, which asks for 5 good and 4 bad. With 7 eggs, the present loop handles indexes 0 to 6 and then throws ArgumentOutOfRangeException at _Eggs[7]. With the new quotas it makes 5 good and 2 bad and ends normally. With 9 eggs the quotas come out as 5 and 4, exactly as today, and the random calls happen in the same order.

All four quota checks have to use the same local numbers as the loop bound; otherwise a bad egg could still take a place reserved for a good one. With 4 eggs the quotas are 4 and 0, so a Bad draw falls through to Good every time. An empty map sets up nothing, which is still a scene mistake and probably needs its own look. A test should pin down the 7-egg and 4-egg splits at difficulty 5, plus the unchanged 5 and 4 on a full map.

@@ -70,8 +70,8 @@
 
 	public int EggTotal
 	{
-		// Sum of both quotas, e.g. 5 + 4 = 9 at difficulty 5, so the egg map needs at least that
-		// many children or InitializeEggs indexes past the list.
+		// Sum of both quotas, e.g. 5 + 4 = 9 at difficulty 5. This is what the difficulty asks for;
+		// InitializeEggs sets up fewer eggs when the egg map has fewer children.
 		get { return _GoodEggMap[Singleton<GameSequenceController>.Instance.Difficulty] + _BadEggMap[Singleton<GameSequenceController>.Instance.Difficulty]; }
 	}
 
@@ -310,7 +310,7 @@
 
 	/// <summary>
 	/// Each active egg gets a random preferred type, but a full quota switches it to the other one;
-	/// counts grow by one per egg, so after k eggs they sum to k, below EggTotal, and one quota
+	/// counts grow by one per egg, so after k eggs they sum to k, below the quota sum, and one quota
 	/// always has room, e.g. at difficulty 0 with 3 good and 1 bad, a second Bad pick becomes Good.
 	/// </summary>
 	public void InitializeEggs()
@@ -318,7 +318,12 @@
 		var upper = SceneCamera.ViewportToWorldPoint(Vector3.zero);
 		var lower = SceneCamera.ViewportToWorldPoint(Vector3.one);
 
-		for (int i = 0; i < EggTotal; i++)
+		// When the map is short of eggs, bad eggs are given up first, e.g. 7 eggs at difficulty 5
+		// become 5 good and 2 bad.
+		int goodQuota = Mathf.Min(GoodEggTotal, _Eggs.Count);
+		int badQuota = Mathf.Min(BadEggTotal, _Eggs.Count - goodQuota);
+
+		for (int i = 0; i < goodQuota + badQuota; i++)
 		{
 			LaxEasterEggScript egg = _Eggs[i].GetComponent<LaxEasterEggScript>();
 			egg.gameObject.SetActive(true);
@@ -332,13 +337,13 @@
 					case LaxEasterEggScript.EggType.Good:
 						{
 							// Prefer good eggs
-							if (_GoodEggCount < GoodEggTotal)
+							if (_GoodEggCount < goodQuota)
 							{
 								int randomSpriteIndex = Random.Range(0, _GoodEggSprites.Length);
 								sprite = _GoodEggSprites[randomSpriteIndex];
 								_GoodEggCount++;
 							}                   
-							else if (_BadEggCount < BadEggTotal)
+							else if (_BadEggCount < badQuota)
 							{
 								int randomSpriteIndex = Random.Range(0, _BadEggSprites.Length);
 								sprite = _BadEggSprites[randomSpriteIndex];
@@ -349,13 +354,13 @@
 						break;
 					case LaxEasterEggScript.EggType.Bad:
 						{
-							if (_BadEggCount < BadEggTotal)
+							if (_BadEggCount < badQuota)
 							{
 								int randomSpriteIndex = Random.Range(0, _BadEggSprites.Length);
 								sprite = _BadEggSprites[randomSpriteIndex];
 								_BadEggCount++;
 							}
-							else if (_GoodEggCount < GoodEggTotal)
+							else if (_GoodEggCount < goodQuota)
 							{
 								int randomSpriteIndex = Random.Range(0, _GoodEggSprites.Length);
 								sprite = _GoodEggSprites[randomSpriteIndex];
